Time validations saved to XLS only understand a bound given as a TimeSpan. When a bound is a DateTime, its full date and time text is treated as a formula, so the time limit is not carried over properly. DateTime bounds should be written by their time of day.

TransformTimeConstraint recognises one typed value, TimeSpan, and formats it with Xls97Properties.LongTimeFormat. Everything else goes through Convert.ToString and XlsHelpers.TransformToPoiFormula, which makes sense for formula text but not for a DateTime. A DateTime is a natural way to express a clock time in .NET, yet here it becomes a date plus a time and is handed to CreateTimeConstraint as if someone had typed a formula. I expect the constraint factory either to refuse that text or to misread it; that still has to be checked, but neither outcome gives the limit the caller asked for.

Take Formula1 as 5 March 2021, 13:30. Today the invariant conversion produces "03/05/2021 13:30:00", and that string goes into the formula transform. With the change the value is formatted with LongTimeFormat directly, so it yields the same text as a TimeSpan of 13 hours 30 minutes. A TimeSpan bound still becomes a DateTime with the same ticks and is formatted as before, and a string still takes the formula route.

Both bounds need the same treatment, and adding a second type test to each conditional expression would leave two nested copies of the same choice. I prefer one small helper that takes a bound and returns its text, used for Formula1 and, when the operator is Between or NotBetween, for Formula2. Converting the DateTime to its TimeOfDay first would also work, but it only leads back to a DateTime for formatting, so I format it directly.

The date part is dropped on purpose. A range from 22:00 on one day to 02:00 on the next therefore ends up with a first bound later than its second; I leave that order as the caller gave it, just as for two TimeSpan values. A test should pin that a DateTime and the equivalent TimeSpan give equal constraints, for a single bound and for both bounds of Between, and that mixing the two types works.

@@ -210,19 +210,30 @@
 		{
 			int operatorType = TransformComparisonOperator(sourceValidation.Operator);
 			// Transform Excel formula to POI formula.
-			var formula1 = sourceValidation.Formula1 is TimeSpan
-				? new DateTime(((TimeSpan)sourceValidation.Formula1).Ticks).ToString(Xls97Properties.LongTimeFormat, CultureInfo.InvariantCulture)
-				: XlsHelpers.TransformToPoiFormula(Convert.ToString(sourceValidation.Formula1, CultureInfo.InvariantCulture));
+			var formula1 = TransformTimeBound(sourceValidation.Formula1);
 
 			string formula2 = null;
 			if (sourceValidation.Operator == DataValidationOperator.Between || sourceValidation.Operator == DataValidationOperator.NotBetween)
 			{
-				formula2 = sourceValidation.Formula2 is TimeSpan
-					? new DateTime(((TimeSpan)sourceValidation.Formula2).Ticks).ToString(Xls97Properties.LongTimeFormat, CultureInfo.InvariantCulture)
-					: XlsHelpers.TransformToPoiFormula(Convert.ToString(sourceValidation.Formula2, CultureInfo.InvariantCulture));
+				formula2 = TransformTimeBound(sourceValidation.Formula2);
 			}
 
 			return DVConstraint.CreateTimeConstraint(operatorType, formula1, formula2);
+		}
+
+		/// <summary>
+		/// Gives the text of one time bound. A DateTime is written by its time of day only, so its
+		/// date part is ignored; a value that is neither DateTime nor TimeSpan is taken as a formula.
+		/// </summary>
+		private static string TransformTimeBound(object bound)
+		{
+			if (bound is DateTime dateTimeBound)
+				return dateTimeBound.ToString(Xls97Properties.LongTimeFormat, CultureInfo.InvariantCulture);
+
+			if (bound is TimeSpan timeSpanBound)
+				return new DateTime(timeSpanBound.Ticks).ToString(Xls97Properties.LongTimeFormat, CultureInfo.InvariantCulture);
+
+			return XlsHelpers.TransformToPoiFormula(Convert.ToString(bound, CultureInfo.InvariantCulture));
 		}
 
 		private static DVConstraint TransformCustomConstraint(DataValidation sourceValidation)
